The length tests only try values well past the one-byte limit or just over it. Nothing checks that the longest value allowed in a one-byte length is accepted and read back, nor how two-byte lengths behave around 255 and 256. Cover both sides of that boundary, so an off-by-one or misread length is caught.

The round trip for additional data runs at 300 and 40000 characters, and the refusal test shows that 256 characters are too many for an ordinary field such as `TagUtility.Amount`. These lines never test the other half of that rule, that 255 characters are still fine. If `ADD` refused anything from 255 upwards, the 256 case would still throw and the test would stay green while a legal value was turned away.

For `Amount` I want a theory at 1, 128 and 255 that serializes the value, looks at the length byte and parses the request back. A round trip alone would not notice a builder and parser sharing the same wrong idea of the format, so the frame itself has to be checked. Three marker bytes and two tag bytes put the length at index 5, and with the closing marker the whole frame is the value plus nine bytes. At 255 that means `request[5]` is 255 and the request is 264 bytes long. 128 is there because it is the first length that goes negative if the byte is treated as signed.

For additional data I add 255 and 256 to the existing cases. As two bytes, 255 has a zero high byte and 256 a zero low byte, whereas 300 has neither. A parser that chose the length width by size instead of by tag could slip past the present numbers. The comment there has to explain the new values as well. I don't assert the order of the two bytes, because nothing in these lines settles it and a guess would be worse than a gap.

The 256-character refusal stays as it is, so the accepted and refused sides of the limit sit next to each other. I expect `TLVManager` to pass all of this already, since its length handling is probably right, but that still has to be checked by running the tests. If 255 fails, the fix belongs in the manager and not in the expected values.

@@ -48,11 +48,14 @@
         }
 
         [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
         [InlineData(300)]
         [InlineData(40000)]
         public void AdditionalDataWithTwoByteLengthSurvivesRoundTrip(int length)
         {
-            // 300 is more than one length byte can hold (255). 40000 is also above 32767, so the
+            // 255 is the most one length byte can hold, so as two bytes its high byte is zero. 256
+            // has a zero low byte, and 300 uses both bytes. 40000 is also above 32767, so the
             // two-byte length has to be read back as unsigned.
             string text = new string('x', length);
             byte[] request = new TLVManager().ADDAdditionalData(text).Serialize();
@@ -102,5 +105,20 @@
             Assert.Throws<Exception>(() => manager.ADD(TagUtility.AdditionalData, "x"));
             Assert.Throws<Exception>(() => manager.ADD(TagUtility.Amount, new string('1', 256)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void ValueWithOneByteLengthSurvivesRoundTrip(int length)
+        {
+            string text = new string('1', length);
+            byte[] request = new TLVManager().ADD(TagUtility.Amount, text).Serialize();
+
+            // The length follows three marker bytes and two tag bytes. Three more markers close it.
+            Assert.Equal((byte)length, request[5]);
+            Assert.Equal(length + 9, request.Length);
+            Assert.Equal(text, new TLVManager().Parse(request).GetTLVs(TagUtility.Amount)[0].GetASCII());
+        }
     }
 }
